When several hierarchies or measures are selected together in the property grid, the field drop-down offered by TIDFieldTypeConverter is empty, although each object alone lists the columns of its table. With a multiple selection, it should offer the column names that all selected objects have in common, so one field can be picked for them together. The list for a single object must stay as it is.

GetStandardValues takes context.Instance and tries it once as a TCubeHierarchy and once as a TCubeMeasure. That holds while one object is being edited. When several are selected, the WinForms property grid passes an array of them as the instance. An array is neither type, so both casts give null, and the comment above them already says what follows: no cube is found and an empty list comes back. The user sees a drop-down with nothing in it, although every selected object has columns of its own to suggest.

The existing steps from an instance to its column names are sound for one object, so I keep them whole and give them a single instance to work on. They become a private helper that takes that instance and returns the StringCollection it fills. GetStandardValues then only decides which instances there are and combines their lists. Simply taking the first element of the array would be shorter, but it would suggest columns that the other objects may not have. A union has the same flaw. The value picked is written to all of them, so only names present in every list are good suggestions, and that means an intersection.

Take two measures, one whose table has the columns Id, Price and Amount, the other with Id and Amount. Selected together they give an empty list today. With the new logic the first list is the starting point, Price is dropped because the second list lacks it, and Id and Amount remain in that order. For the first measure alone, the instance is wrapped in a one-element array, nothing is compared, and the result is Id, Price, Amount, just as now.

Some edges follow from the intersection. If one selected object yields no columns, for instance because it is neither a hierarchy nor a measure, the combined list is empty, which is honest: there is no name known to suit all of them. An array with no elements still gives an empty collection instead of a null one. Names are matched by StringCollection.Contains, which is exact, so Id and ID count as different. I walk the common list backwards so that removing an entry does not skip the next one. The list stays a suggestion in every case, so the remark about typed names still being accepted moves along to the point where the collection is now returned.

A test should use a context whose Instance is an array and pin down the common names and their order, an empty result for tables that share nothing, and a mixed selection of a hierarchy and a measure. It should also check that a plain single instance gives the full column list in its original order, since that is the path most users take.

@@ -41,10 +41,40 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
 
-            // context.Instance is a hierarchy or a measure. If it is neither, no cube is found and
+            // With several objects selected in the property grid, context.Instance is an array of
+            // them. Only the columns that all of them have in common are offered.
+            object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+            System.Collections.Specialized.StringCollection common = null;
+
+            foreach (object instance in instances)
+            {
+                System.Collections.Specialized.StringCollection names = GetColumnNames(instance);
+                if (common == null)
+                {
+                    common = names;
+                    continue;
+                }
+                for (int i = common.Count - 1; i >= 0; i--)
+                    if (!names.Contains(common[i]))
+                        common.RemoveAt(i);
+            }
+            // The list only offers suggestions: GetStandardValuesExclusive returns false, so typed
+            // column names not in the list are still accepted.
+            return new TypeConverter.StandardValuesCollection(
+                common ?? new System.Collections.Specialized.StringCollection());
+        }
+
+        /// <summary>
+        /// Returns the column names of the table used by a single hierarchy or measure.
+        /// </summary>
+        /// <param name="instance">The edited object</param>
+        /// <returns>Column names in table order; empty if there are none to offer</returns>
+        private static System.Collections.Specialized.StringCollection GetColumnNames(object instance)
+        {
+            // instance is a hierarchy or a measure. If it is neither, no cube is found and
             // an empty list is returned.
-            TCubeHierarchy ch = context.Instance as TCubeHierarchy;
-            TCubeMeasure cm = context.Instance as TCubeMeasure;
+            TCubeHierarchy ch = instance as TCubeHierarchy;
+            TCubeMeasure cm = instance as TCubeMeasure;
             System.Collections.Specialized.StringCollection values = new
                 System.Collections.Specialized.StringCollection();
 
@@ -80,9 +110,7 @@
                         values.Add(dc.ColumnName);
 
             }
-            // The list only offers suggestions: GetStandardValuesExclusive returns false, so typed
-            // column names not in the list are still accepted.
-            return new TypeConverter.StandardValuesCollection(values);
+            return values;
         }
 
 
